The affix conversions can count seasonal affixes together with the regular ones or leave them out, and the in-place cleanup can only strip the seasonal ones. Nothing returns the seasonal part alone, so a screen that wants to list a season's own bonuses has to sort the affixes itself first.

Let callers ask for all affixes, only the regular ones or only the seasonal ones, both in the two affix conversions and when trimming an affix map in place. Also let them ask whether a single affix id is seasonal. Existing calls must compile and return exactly what they do now.

The season choice in this class is a single bool. Both affix conversions take useSeasonNumeric, and their loops skip an affix when `!useSeasonNumeric && cfg.IsSeason` holds. With true, nothing is skipped on account of the season. With false, the seasonal ones fall out. There are three sensible selections and a bool can only express two, so the seasonal part alone is out of reach.

RemoveSeasonAffixInfos has the same one-sidedness. It collects the keys whose config exists and has IsSeason set, then removes them from the caller's dictionary. The opposite operation, keeping just those keys, does not exist, so a caller cannot trim a map down to its seasonal part and hand the result to a conversion either.

The need is plausible in this program. Hero code already strips seasonal affixes from a map, and the numeric meta class converts a separate set of season troop attributes, so the split between seasonal and regular bonuses matters outside this class. Anyone who wants the seasonal side from affixes has to look up each config and build a second dictionary by hand, which repeats a rule that belongs here.

Subtracting one result from another is not a good substitute. A caller could convert once with seasonal affixes and once without and take the difference, but the dictionary conversion yields computed values and not plain sums. Those probably mix flat and percentage parts, so a difference would describe the effect on a given total, not the season's own bonuses. Selecting the affixes before they are summed is the clean way.

I considered a second bool such as an only-season flag. That gives four combinations for three meanings, and "do not use season, but only season" would need an arbitrary answer. A general predicate parameter would also work, but every caller would then have to write the IsSeason lookup again, which is the very thing I want to keep in one place. A small enum, SeasonAffixScope, with All, RegularOnly and SeasonOnly says exactly what is possible and reads well at the call site.

The bool signatures have to stay, because hero data calls the dictionary conversion with just the affix map and relies on the defaults. I keep them and let them forward to overloads that take the enum. ToSeasonScope maps true to All and false to RegularOnly, which matches today's skip condition in both cases. The doc comments on the bool versions remain true.

Overload resolution needs some care. If the enum were an optional parameter on the new dictionary overload, a call with only the affix map would fit both methods equally well and might no longer compile. I therefore make seasonScope required and place it right after the affix map, with attrInfo following as the optional argument. A call with one argument, or with an attribute map second, can then only bind to the existing method. For the map data conversion the last argument is either a bool or the enum, and neither converts to the other.

The decision itself goes into one private helper, IsInSeasonScope, which takes the season flag and the scope. It accepts a plain bool so that the conversion loops can use the config entry they have already fetched and avoid a second lookup. The in-place filter has only the id, so it goes through a new public check, IsSeasonAffixId. That check sits next to the other affix id checks and answers the single-affix question for callers as well.

Take an affix map with 101 at 300 and 102 at 200, where only 102 is seasonal. Under the present lines, passing true to a conversion lets both through and passing false lets only 101 through, so if they feed the same attribute the raw sum is 500 or 300. No argument gives 200. With the new scope, All and RegularOnly give the same 500 and 300, and SeasonOnly skips 101 and leaves the 200 from 102.

Unknown affixes need a deliberate answer in the in-place filter. Add 999 at 50 to that map, with no config entry. Today RemoveSeasonAffixInfos removes 102 and keeps 101 and 999, because a missing config fails the `cfg != null` test. IsSeasonAffixId returns false for a missing entry, so RegularOnly still keeps 999 and the existing method behaves as before. SeasonOnly keeps 102 alone, since an id that is not known to be seasonal should not pass as seasonal. All removes nothing.

The raw attrInfo map is the other edge. Its entries are attributes, not affixes, and carry no season flag, so no scope can judge them. I count them in every scope, because the caller passes them explicitly and silently dropping them under SeasonOnly would be surprising. The doc comment on the new overload says so and tells callers to leave attrInfo out when they want the seasonal affixes on their own.

The map data conversion has one trap worth writing down. Its source key is built from sourceType and sourceID only, so a seasonal result and a full result for the same source carry the same key. Whatever stores such data by key would probably treat one as replacing the other. Putting the scope into the key would change a format that other code parses, so I leave the key alone and note in the comment that callers who keep both should use different source ids.

RemoveSeasonAffixInfos becomes a one-line call to FilterAffixInfosBySeason with RegularOnly, and its old body serves the general method. Keys are still collected into the pooled set before anything is removed, so the dictionary is never changed while its keys are being enumerated. The comment above the removal loop speaks of season-related affixes, which would be wrong for SeasonOnly, so it has to speak of affixes outside the scope.

A test should use one regular, one seasonal and one unknown affix and check all three scopes on both conversions and on the filter. It should confirm that true equals All and false equals RegularOnly, that the unknown id survives RegularOnly but not SeasonOnly in the filter, and that attrInfo still counts under SeasonOnly. A plain one-argument call belongs there too, because it pins the overload choice at compile time.

@@ -53,6 +53,28 @@
     }
 
     /// <summary>
+    /// Which affixes a conversion or filter takes, judged by the IsSeason flag of their
+    /// CBuffTemplate entry.
+    /// </summary>
+    public enum SeasonAffixScope
+    {
+      /// <summary>
+      /// Seasonal and regular affixes together.
+      /// </summary>
+      All = 0,
+
+      /// <summary>
+      /// Everything except the seasonal affixes.
+      /// </summary>
+      RegularOnly = 1,
+
+      /// <summary>
+      /// The seasonal affixes alone, for example to list a season's own bonuses.
+      /// </summary>
+      SeasonOnly = 2,
+    }
+
+    /// <summary>
     /// Falls back to 0 when CProperty has no entry for the type.
     /// </summary>
     public static long GetNumericInitVal(long numericType)
@@ -98,6 +120,40 @@
     public static bool IsDefendCityIncludeAffixId(int affixId)
     {
       return NumericRelation.DefendCityAffixIds.Contains(affixId);
+    }
+
+    /// <summary>
+    /// An affix without a CBuffTemplate entry does not count as seasonal.
+    /// </summary>
+    public static bool IsSeasonAffixId(int affixId)
+    {
+      var cfg = CBuffTemplate.I(affixId);
+      return cfg != null && cfg.IsSeason;
+    }
+
+    /// <summary>
+    /// Takes the flag instead of the affix id, so callers that already hold the config entry do not
+    /// look it up again.
+    /// </summary>
+    private static bool IsInSeasonScope(bool isSeason, SeasonAffixScope seasonScope)
+    {
+      switch (seasonScope)
+      {
+        case SeasonAffixScope.RegularOnly:
+          return !isSeason;
+        case SeasonAffixScope.SeasonOnly:
+          return isSeason;
+        default:
+          return true;
+      }
+    }
+
+    /// <summary>
+    /// Maps the useSeasonNumeric flag of the bool overloads to the matching scope.
+    /// </summary>
+    private static SeasonAffixScope ToSeasonScope(bool useSeasonNumeric)
+    {
+      return useSeasonNumeric ? SeasonAffixScope.All : SeasonAffixScope.RegularOnly;
     }
 
     /// <summary>
@@ -296,6 +352,17 @@
     public static NumericValueDictionary ConvertAffixToNumericValueDictionary(
       this Dictionary<int, long> affixInfo, Dictionary<long, long> attrInfo = null, bool useSeasonNumeric = true)
     {
+      return ConvertAffixToNumericValueDictionary(affixInfo, ToSeasonScope(useSeasonNumeric), attrInfo);
+    }
+
+    /// <summary>
+    /// The same conversion with the affixes picked by seasonScope. Unknown affixes are skipped in
+    /// every scope. Raw attrInfo entries have no season flag and are always counted, so leave
+    /// attrInfo out to get the seasonal affixes on their own.
+    /// </summary>
+    public static NumericValueDictionary ConvertAffixToNumericValueDictionary(
+      this Dictionary<int, long> affixInfo, SeasonAffixScope seasonScope, Dictionary<long, long> attrInfo = null)
+    {
       HashSet<long> containAttr = new HashSet<long>();
       var allAttrInfo = new Dictionary<long, long>();
       if (affixInfo != null)
@@ -308,7 +375,7 @@
             continue;
           }
 
-          if (!useSeasonNumeric && cfg.IsSeason)
+          if (!IsInSeasonScope(cfg.IsSeason, seasonScope))
           {
             continue;
           }
@@ -387,6 +454,15 @@
     /// </summary>
     public static void RemoveSeasonAffixInfos(Dictionary<int, long> affixInfos)
     {
+      FilterAffixInfosBySeason(affixInfos, SeasonAffixScope.RegularOnly);
+    }
+
+    /// <summary>
+    /// Removes every affix outside seasonScope from the given dictionary itself. Affixes without a
+    /// CBuffTemplate entry are not seasonal, so RegularOnly keeps them and SeasonOnly removes them.
+    /// </summary>
+    public static void FilterAffixInfosBySeason(Dictionary<int, long> affixInfos, SeasonAffixScope seasonScope)
+    {
       // Null or empty input is left as it is.
       if (affixInfos == null || affixInfos.Count == 0)
       {
@@ -397,14 +473,13 @@
       using var _ = HashSetPool<int>.Get(out var keysToRemove);
       foreach (var affixId in affixInfos.Keys)
       {
-        var cfg = CBuffTemplate.I(affixId);
-        if (cfg != null && cfg.IsSeason)
+        if (!IsInSeasonScope(IsSeasonAffixId(affixId), seasonScope))
         {
           keysToRemove.Add(affixId);
         }
       }
       
-      // 删除找到的赛季相关affix
+      // 删除不在范围内的affix
       foreach (var key in keysToRemove)
       {
         affixInfos.Remove(key);
@@ -454,6 +529,17 @@
     public static MapNumericData ConvertAffixToMapNumericData<T>(NumericChangeSourceType sourceType, long sourceID, IReadOnlyDictionary<int, T> affixInfo, bool useSeasonNumeric)
       where T : struct, IConvertible
     {
+      return ConvertAffixToMapNumericData(sourceType, sourceID, affixInfo, ToSeasonScope(useSeasonNumeric));
+    }
+
+    /// <summary>
+    /// The same conversion with the affixes picked by seasonScope. Unknown affixes are skipped in
+    /// every scope. The source key does not record the scope, so results of different scopes that
+    /// are kept side by side need different source ids.
+    /// </summary>
+    public static MapNumericData ConvertAffixToMapNumericData<T>(NumericChangeSourceType sourceType, long sourceID, IReadOnlyDictionary<int, T> affixInfo, SeasonAffixScope seasonScope)
+      where T : struct, IConvertible
+    {
       var numericData = new MapNumericData()
       {
         sourceKey = NumericUtils.GetSourceKey(sourceType, sourceID)
@@ -466,7 +552,7 @@
           continue;
         }
 
-        if (!useSeasonNumeric && cfg.IsSeason)
+        if (!IsInSeasonScope(cfg.IsSeason, seasonScope))
         {
           continue;
         }
